A project row in the list is given the path of the organizational unit it belongs to, but keeps it to itself. Two projects with the same name and description in different units therefore look identical, and a search cannot use the unit at all. Each row should be able to give its unit path as readable text, give its usual display text together with that path, and say whether it fits a search typed by the user. That search should cover name, description, terminal code and path, ignoring case and word order. The existing display text must stay as it is.

The constructor of ProjectListViewModel takes an ouPath array and stores it in a private field. That field is private, and the class offers no member for the path, so the information arrives with every row and goes no further. The list builder does pass it for each project, as `new ProjectListViewModel(this, p, ou.Path)`, so the data is already there. What is missing is a way to use it.

The visible consequence is in the display text. ToString combines Name and Description, and nothing else. Take a project named "Support" with description "Helpdesk" under the path "Group", "Sales", and another with the same name and description under "Group", "Service". Both rows yield "Support (Helpdesk)". A user choosing between them has nothing in the text to go on, even though each row holds exactly the detail that separates them.

The obvious shortcut is to append the path inside ToString. I reject it, because ToString is what a list control uses by default, and every place that relies on the short form would change without asking. Long unit paths would also crowd a narrow list. I leave the method's logic alone, note in its comment that the path is left out, and offer the longer form separately as DisplayTextWithPath. With the example above it gives "Support (Helpdesk) - Group / Sales" for the first row and "Support (Helpdesk) - Group / Service" for the second.

DisplayTextWithPath builds on ToString instead of repeating the rule about blank or duplicate descriptions, so the two forms cannot drift apart. The path itself is available alone as OrganizationPathText, since a view with a separate column or tooltip wants only "Group / Sales" without the project name in front of it. Both use one separator constant for the segments.

Searching is the second half of the need. The organization project view model currently compares the lowered Name with the lowered search text, which finds a project only by its name, and only if the whole typed phrase appears there in one piece. The row knows its name, description, terminal code and path, so it is the natural place to decide whether it fits a search. I add MatchesSearch for that. The calling view model keeps its own comparison until someone switches it over, so its results do not move by themselves.

For the matching rule I split the typed text on whitespace and require every word to occur in at least one of the searchable texts. With terminal code "4711" added to the first example row, the search "sales helpdesk" is true, because "sales" is found in the path and "helpdesk" in the description. A name-only comparison against "Support" says false to the same text. The search "sales 4712" stays false under the new rule, because no text holds the second word. Requiring all words keeps a longer search narrower than a shorter one, which is what people expect when they keep typing.

I considered joining all fields into one long string and looking for the words in that. It is shorter, but with a separator between the parts a search for "/" would hit the decoration, and without one a word could match across the boundary of two fields. Checking each text on its own avoids both. The path segments are added one by one for the same reason, not as the joined text.

The comparison uses IndexOf with CurrentCultureIgnoreCase, which suits text typed and read by a user and avoids creating lowered copies for every row and word. A blank search text returns true, so an empty search box leaves the list complete. Description and terminal code are probably optional in the data, so null or empty texts are dropped before the comparison; IndexOf is then never called on a null reference.

The path needs a little care on the way in. The constructor accepts a null array today without complaint, since it merely stores the reference, and that has to remain true. CleanPath therefore turns null into an empty array, drops blank segments and trims the others. An input of "Group", "", " Sales " becomes "Group / Sales" and does not show a doubled separator. It also gives each row its own array, so a later change to the array held by the unit does not alter the row's text. I keep the segments in the order supplied, because I do not want to assume more about that order here.

With no usable segments, OrganizationPathText is an empty string and DisplayTextWithPath falls back to the plain ToString result, without a dangling dash. A project directly under something without a path therefore reads exactly as it does now.

As for compatibility, the constructor signature is untouched, the members that callers read keep their names and types, and ToString returns what it returned before. The additions need System.Linq for the filtering and matching, and the comment at the top of the file has to mention the path, because it describes what the class offers for display. One thing still to be checked is whether the base class has members with the same names; I think that is unlikely given how specific they are.

Tests should pin down the two "Support" rows: equal ToString results, different DisplayTextWithPath results. They should cover a null path, a path of blank segments only, and one with padding around a segment. For the search they should check a hit through each of the four kinds of text, words spread over two of them in either order, differing case, one word that matches nothing, and a blank search text. A case that searches for "/" on a row whose own texts contain no slash should come back false, so that the separator never becomes searchable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a data-model Project for list display, exposing its fields as read-only properties.
  * Optional fields come from the project's Specified flags, and ToString builds the display text
- * from Name and Description.
+ * from Name and Description. The path of the organizational unit is offered separately, as text of
+ * its own and together with the display text, and it takes part in searching.
  */
 using System;
+using System.Linq;
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
 using LanvoTo.WebTime.DataModels;
@@ -12,6 +14,8 @@
 {
     public class ProjectListViewModel : ViewModel
     {
+        private const string OrganizationPathSeparator = " / ";
+
         private Project project;
         private string[] ouPath;
 
@@ -19,16 +23,52 @@
             base(parent, true)
         {
             this.project = project;
-            this.ouPath = ouPath;
+            this.ouPath = CleanPath(ouPath);
         }
 
         public override string ToString()
         {
             // Example: Name "X" with Description "Y" shows "X (Y)"; a blank Description, or one
-            // equal to Name, shows "X".
+            // equal to Name, shows "X". The organization path is left out here on purpose;
+            // DisplayTextWithPath includes it.
             if (!string.IsNullOrWhiteSpace(this.Description) && this.Name != this.Description)
                 return string.Format("{0} ({1})", this.Name, this.Description);
             return this.Name;
+        }
+
+        /// <summary>
+        /// Tells whether this project fits the text typed into a search box. Every word has to occur
+        /// in the name, the description, the terminal code or a segment of the organization path.
+        /// Case and word order do not matter, and a blank search text fits every project.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The path segments are searched one by one, so the separator never counts as a match.
+            string[] texts = new string[] { this.Name, this.Description, this.TerminalCode }
+                .Concat(this.ouPath)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            return words.All(word => texts.Any(
+                text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static string[] CleanPath(string[] path)
+        {
+            // A missing path counts as empty; blank segments would only show as doubled separators.
+            if (path == null)
+                return new string[0];
+
+            return path
+                .Where(segment => !string.IsNullOrWhiteSpace(segment))
+                .Select(segment => segment.Trim())
+                .ToArray();
         }
 
         internal int? Id
@@ -109,6 +149,27 @@
             }
         }
 
+        public string OrganizationPathText
+        {
+            get
+            {
+                // Segments in the order supplied, e.g. "A / B"; empty when there is no path.
+                return string.Join(OrganizationPathSeparator, this.ouPath);
+            }
+        }
+
+        public string DisplayTextWithPath
+        {
+            get
+            {
+                // Example: "X (Y)" under the path "A / B" shows "X (Y) - A / B"; without a path the
+                // plain display text is used.
+                if (this.ouPath.Length == 0)
+                    return this.ToString();
+                return string.Format("{0} - {1}", this.ToString(), this.OrganizationPathText);
+            }
+        }
+
         public OrganizationalUnit ParentUnit
         {
             get
